Student data can only be updated one student at a time. A caller that has to change several students together must loop, and when one student in the middle has values that do not convert, those before it are already written while that one is refused. We want to hand over a group of students in one call and have nothing written unless all of them pass the conversion check. The caller should get one result per student, in the order given, and be told whether the writes were attempted. Single reads and updates must keep behaving as they do.

The update path here works on exactly one DataFieldCollection. It builds an OperationResult, runs Validate on the values, and goes on to the data-access layer only if the result is still valid. That is right for one student. For several, the check and the write are tied together per student, so a caller looping over a group only learns about the third student's bad value after the first two have been stored. Pages in the program already fetch a student and then send one field collection to Update, so a screen handling a group would probably be built as such a loop.

The cause is the order of work, not the check itself. Validate needs only the values and a result object; it does not touch the connection. Nothing stops me from running it over the whole group first and writing afterwards. That gives a group the rule that Get already states in its comment for a single call: validation runs before any database work. So I add UpdateMany, which takes a list of field collections, checks each one, and starts writing only if none was refused.

I considered having UpdateMany call Update for each student once the group has passed. It would be shorter, but each collection would go through ValidateConversion twice, and I would have to confirm that running it twice on the same values is harmless. Going straight to StudentDo.Update after the group check avoids that question. I also keep checking after the first refusal, because a user correcting a group wants all the conversion errors at once and not one per attempt.

The group check needs a firm yes or no for each student, and Validate does not give one today. It returns nothing, and an exception from ValidateConversion passes straight through it. In a loop over a group that would abandon the remaining students. I therefore make Validate return a bool and store an exception on the result it was given, returning false in that case. The explicit false matters: I do not want to assume that setting OperationException also turns IsValid off, which would have to be checked in OperationResult.

Get and Update then ask Validate directly instead of calling it and reading IsValid on the next line. For values that convert or fail to convert, the branch taken is the same, since Validate returns pResult.IsValid. For an exception in the check, the result now already carries it and the database call is skipped. I expect both methods already turn an exception into a stored one on the result, so a caller should see the same outcome, but that is worth confirming while making the change. Their signatures do not move, so the existing pages compile as they are.

One awkward point is what the results mean when the group is refused. A student whose values were fine has a clean result even though nothing was stored for it, and that looks much like a successful write. Leaving callers to work it out from the other results would be fragile, because a result can also be invalid after the data-access layer has run. So UpdateMany has an out parameter, pSubmitted, which is true only when the whole group passed and the writes were attempted.

Take three students where the second has a value that does not convert. With a loop over the present Update, the first and third reach the data-access layer and the second does not. With UpdateMany, pSubmitted is false, three results come back, the one at index 1 carries the conversion errors, and StudentDo.Update is never called. Now take three that all convert, where the write of the second throws. pSubmitted is true, the results at indexes 0 and 2 are those returned by the data-access layer, and the one at index 1 holds the exception.

That second case shows the limit of the guarantee. It covers the conversion check, not the database: the writes are separate calls and there is no transaction around them. I have no evidence in this code of how a transaction would be opened on a ConnectionInfo, so I state the limit in the method's documentation and do not imply more. Continuing past a failed write fits that, as each student's outcome is reported on its own. An empty list gives an empty array with pSubmitted true, and a null list throws, because there is no student whose result could hold the error.

Tests should pin down that one unconvertible student in any position prevents every write, that two bad students both report their errors, and that the results follow the input order. A further test should make one write throw and confirm that later students are still written. For the single calls, I would check a convertible collection, an unconvertible one, and one that makes the conversion check throw, and expect the database call only in the first case.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.DataObjects
 {
 	/// <summary>
 	/// Responsável por LER os /ALTERAR dados do recurso aluno.
+	/// A alteração pode ser feita para um único aluno ou para um lote de alunos.
 	/// </summary>
 	[Serializable]
 	public static class Student
@@ -24,9 +26,7 @@
 				lcReturn = new OperationResult();
 				// Validation runs before any database work; when it fails, the result carries the
 				// conversion errors and no query is issued.
-				Validate(pValues, lcReturn);
-
-				if (lcReturn.IsValid)
+				if (Validate(pValues, lcReturn))
 				{
 					lcReturn = DataObjectsDo.StudentDo.Get(pConnInfo, pValues);
 				}
@@ -57,9 +57,7 @@
                 lcReturn = new OperationResult();
                 // Update uses the same conversion-only check as Get, so no field is required here;
                 // required-field rules, if any, belong to the data-access layer.
-                Validate(pValues, lcReturn);
-
-                if (lcReturn.IsValid)
+                if (Validate(pValues, lcReturn))
                 {
                     // The result returned by the data-access call replaces the one built here, so
                     // any messages added earlier are not kept.
@@ -75,14 +73,69 @@
         }
 
 
+        /// <summary>
+        /// Método responsável por validar e atualizar as informações de um lote de alunos.
+        /// Nenhum aluno é gravado se algum deles for recusado na validação. As gravações são independentes, sem transação.
+        /// </summary>
+        /// <param name="pConnInfo">Informações da Conexão.</param>
+        /// <param name="pStudents">Os valores para atualização, um objeto por aluno</param>
+        /// <param name="pSubmitted">Indica se todo o lote foi aceito e as gravações foram tentadas</param>
+        /// <returns>Retorna um resultado por aluno, na mesma ordem do lote</returns>
+        public static OperationResult[] UpdateMany(ConnectionInfo pConnInfo, IList<DataFieldCollection> pStudents, out bool pSubmitted)
+        {
+            OperationResult[] lcReturn = new OperationResult[pStudents.Count];
+            pSubmitted = true;
+
+            // The whole batch is checked before the first write. Checking goes on after a refusal,
+            // so that every refused student carries its own errors.
+            for (int i = 0; i < lcReturn.Length; i++)
+            {
+                lcReturn[i] = new OperationResult();
+
+                if (!Validate(pStudents[i], lcReturn[i]))
+                {
+                    pSubmitted = false;
+                }
+            }
+
+            if (pSubmitted)
+            {
+                for (int i = 0; i < lcReturn.Length; i++)
+                {
+                    try
+                    {
+                        lcReturn[i] = DataObjectsDo.StudentDo.Update(pConnInfo, pStudents[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed write is reported on its own student; the others still go ahead.
+                        lcReturn[i].OperationException = new SerializableException(ex);
+                    }
+                }
+            }
+
+            return lcReturn;
+        }
+
+
 		/// <summary>
 		/// Valida os dados qua serão atualizados ou instertdos.
 		/// </summary>
 		/// <param name="pValues">Valores que serão atualizados ou instertdos.</param>
 		/// <param name="pResult">Objeto que recebe o resultado da operação.</param>
-		private static void Validate(DataFieldCollection pValues, OperationResult pResult)
+		/// <returns>Retorna true somente se a validação terminou e os valores foram aceitos</returns>
+		private static bool Validate(DataFieldCollection pValues, OperationResult pResult)
 		{
-			GenericDataObject.ValidateConversion(pValues, pResult);
+			try
+			{
+				GenericDataObject.ValidateConversion(pValues, pResult);
+				return pResult.IsValid;
+			}
+			catch (Exception ex)
+			{
+				pResult.OperationException = new SerializableException(ex);
+				return false;
+			}
 		}
 	}
 }
